The avatar animation tests use clips that are too symmetrical to catch real mistakes. The custom clip ends in the same pose it starts in and mirrors itself around its middle frame, so playing the wrong segment or showing the first frame instead of the last can give the expected pose. Only the root bone ever has a track, and the controller's clips never turn a bone. Make every frame's pose distinguishable, cover playback between the second and third frames, a track on another bone, and the full pose the controller reaches after switching animations. Existing checks must not get weaker.

The weakness is in the test data rather than in the assertions. The clip helper turns the root bone by (i % 2) times a quarter turn, so every even frame is unturned, and the clip test feeds it the positions 0, 4, 0. Frame 0 and frame 2 are therefore the same pose: no turn, no offset. That pose is also exactly Matrix.Identity, which is what the test expects of bone 1, a bone with no track at all.

Working through the present values shows how much this hides. A quarter of the way through the clip, playback is halfway from frame 0 to frame 1, so the expected pose is X = 2 turned by PiOver4. Three quarters of the way through, it is halfway from frame 1 to frame 2, and the pose is again X = 2 turned by PiOver4. A sampler that picked the wrong pair of frames, or ran the second segment backwards, could produce the expected matrix. At the end of the clip the test expects Matrix.Identity, which is also what frame 0 gives. The CurrentPosition and FrameFraction assertions still say where the clock is, but nothing says that the bones follow it to the last frame.

The smallest remedy is to make the frames distinct. I let the turn grow by a quarter turn on every frame instead of alternating, and use the positions 0, 4, 10. The quarter mark keeps its old expectation, X = 2 and PiOver4. The three-quarter mark becomes X = 7 turned by three times PiOver4, and the last frame becomes X = 10 turned by Pi. None of these three matches another, and none is the identity, so the pose alone tells me which part of the clip is playing.

I only sample interpolated poses at the midpoint between two frames. There, spherical interpolation and normalised linear interpolation of two rotations a quarter turn apart give the same result, so the test does not depend on which of them the clip uses. Neighbouring frames are never more than a quarter turn apart either, so the shorter way round is unambiguous, even on the segment that ends at Pi.

With distinct segments, a second looping case becomes worth having. The existing one advances by exactly clip.Length and returns to where it was. I add a step of half the clip to reach three quarters, then another half with looping on, which crosses the end and should land at a quarter, back on the first segment. This crosses the end from the second segment, where a position carried over wrongly now shows up in the pose. Integer division of the ticks can lose a few ticks over these steps, but that is far below the three decimals being compared. Since this ends at the quarter mark, the existing full-length loop still starts from the same place and keeps its meaning.

The clone check today sets the clone's position to zero and only looks at the original's position. A clone that ignored the new position when sampled would still pass. I advance the clone by a quarter and compare its pose with the same halfway pose the original had earlier, and I keep the check that the original stays at clip.Length.

The helper also writes only to frames[0], so no clip ever moves any other bone. I want one test where the last bone carries the track and every other bone, including the root, is expected to stay at the identity. That needs the bone to be selectable. Simply putting an int in front of the params array on the existing helper would be a trap: CreateClip(0) would still compile but would read the 0 as a bone index and create a clip with no frames. So the short form keeps its signature and meaning, a clip on the root starting unturned, and delegates to a separately named helper that takes the bone and a first angle.

The first angle is there for the controller test. Its clips have a single frame, and a single frame always sits at index 0, so they are never turned whatever the rule for later frames is. Comparing whole poses would add little if both clips had the same rotation. With the second clip starting at PiOver2, the pose expected once the blend is complete is X = 8 with a quarter turn, and playing the first clip again after Stop has to return to the identity. Checking the whole matrix includes the X translation at the same precision as before, so these two assertions become stricter.

I deliberately leave the turn partway through a controller blend alone. Whether the controller interpolates rotations in the same manner as a clip probably follows from its implementation, but that would have to be checked before fixing a number to it. The completed blend has only one sensible answer, so that is where I compare the full pose.

A small helper that builds a turn about Y followed by a move along X keeps the expected values readable and applies the same order of operations everywhere. The comment on the clip helper has to change too, because its remark about odd frames no longer holds. All of this stays inside the tests; no production behaviour is meant to change, and a failure in the new cases would point to a real fault in playback.

@@ -8,18 +8,36 @@
     public class AvatarTests
     {
         /// <summary>
-        /// A clip whose root bone moves along X through the given positions, turning a quarter turn
-        /// about Y at odd frames; the other bones have no track.
+        /// The pose of a bone turned about Y by the given angle and moved along X.
+        /// </summary>
+        private static Matrix CreatePose(float angle, float x)
+        {
+            return Matrix.CreateRotationY(angle) * Matrix.CreateTranslation(x, 0, 0);
+        }
+
+        /// <summary>
+        /// A clip on the root bone that starts unturned; see CreateBoneClip.
         /// </summary>
         private static AvatarAnimationEx CreateClip(params float[] xs)
         {
+            return CreateBoneClip(0, 0, xs);
+        }
+
+        /// <summary>
+        /// A clip whose given bone moves along X through the given positions, starting at the given
+        /// angle about Y and turning a further quarter turn at each frame, so that no two
+        /// neighbouring frames share a pose; the other bones have no track.
+        /// </summary>
+        private static AvatarAnimationEx CreateBoneClip(int bone, float firstAngle, params float[] xs)
+        {
             AvatarAnimationEx.SFrame[] frames = new AvatarAnimationEx.SFrame[AvatarAnimationReader.BoneCount];
-            frames[0].translation = new Vector3[xs.Length];
-            frames[0].rotation = new Quaternion[xs.Length];
+            frames[bone].translation = new Vector3[xs.Length];
+            frames[bone].rotation = new Quaternion[xs.Length];
             for (int i = 0; i < xs.Length; i++)
             {
-                frames[0].translation[i] = new Vector3(xs[i], 0, 0);
-                frames[0].rotation[i] = Quaternion.CreateFromAxisAngle(Vector3.Up, (i % 2) * MathHelper.PiOver2);
+                float angle = firstAngle + i * MathHelper.PiOver2;
+                frames[bone].translation[i] = new Vector3(xs[i], 0, 0);
+                frames[bone].rotation[i] = Quaternion.CreateFromAxisAngle(Vector3.Up, angle);
             }
             return new AvatarAnimationEx(frames, xs.Length);
         }
@@ -35,9 +53,11 @@
         [Fact]
         public void CustomClipInterpolatesItsFramesAndLoops()
         {
-            AvatarAnimationEx clip = CreateClip(0, 4, 0);
+            AvatarAnimationEx clip = CreateClip(0, 4, 10);
             TimeSpan quarter = TimeSpan.FromTicks(clip.Length.Ticks / 4);
-            Matrix halfwayToFrame1 = Matrix.CreateRotationY(MathHelper.PiOver4) * Matrix.CreateTranslation(2, 0, 0);
+            Matrix halfwayToFrame1 = CreatePose(MathHelper.PiOver4, 2);
+            Matrix halfwayToFrame2 = CreatePose(3 * MathHelper.PiOver4, 7);
+            Matrix lastFrame = CreatePose(MathHelper.Pi, 10);
 
             // 3 frames at 30 per second: the last frame is at 2/30 s.
             Assert.Equal(2.0 / 30.0, clip.Length.TotalSeconds, 4);
@@ -48,6 +68,16 @@
             AssertPose(halfwayToFrame1, clip.BoneTransforms[0]);
             AssertPose(Matrix.Identity, clip.BoneTransforms[1]);
 
+            // The second segment runs from frame 1 to frame 2.
+            clip.Update(quarter + quarter, false);
+            Assert.Equal(0.75f, clip.FrameFraction, 3);
+            AssertPose(halfwayToFrame2, clip.BoneTransforms[0]);
+
+            // Looping over the end carries the rest of the step into the first segment.
+            clip.Update(quarter + quarter, true);
+            Assert.Equal(0.25f, clip.FrameFraction, 3);
+            AssertPose(halfwayToFrame1, clip.BoneTransforms[0]);
+
             // Looping wraps past the end back to the same place.
             clip.Update(clip.Length, true);
             Assert.Equal(0.25f, clip.FrameFraction, 3);
@@ -57,12 +87,28 @@
             clip.Update(clip.Length, false);
             Assert.Equal(clip.Length, clip.CurrentPosition);
             Assert.Equal(1.0f, clip.FrameFraction, 3);
-            AssertPose(Matrix.Identity, clip.BoneTransforms[0]);
+            AssertPose(lastFrame, clip.BoneTransforms[0]);
 
-            // A clone keeps its own position.
+            // A clone keeps its own position and plays on from there.
             AvatarAnimationEx clone = clip.Clone();
             clone.CurrentPosition = TimeSpan.Zero;
+            clone.Update(quarter, false);
+            AssertPose(halfwayToFrame1, clone.BoneTransforms[0]);
             Assert.Equal(clip.Length, clip.CurrentPosition);
+        }
+
+        [Fact]
+        public void CustomClipMovesOnlyTheBoneWithATrack()
+        {
+            int tracked = AvatarAnimationReader.BoneCount - 1;
+            AvatarAnimationEx clip = CreateBoneClip(tracked, MathHelper.PiOver2, 0, 4);
+
+            clip.Update(clip.Length, false);
+            for (int i = 0; i < clip.BoneTransforms.Count; i++)
+            {
+                Matrix expected = i == tracked ? CreatePose(MathHelper.Pi, 4) : Matrix.Identity;
+                AssertPose(expected, clip.BoneTransforms[i]);
+            }
         }
 
         [Fact]
@@ -70,7 +116,7 @@
         {
             TAvatarAnimationController controller = new TAvatarAnimationController();
             controller.AddAnimation(CreateClip(0));
-            controller.AddAnimation(CreateClip(8));
+            controller.AddAnimation(CreateBoneClip(0, MathHelper.PiOver2, 8));
 
             controller.Play(0);
             controller.Update(TimeSpan.FromMilliseconds(10));
@@ -83,14 +129,14 @@
             Assert.Same(controller.GetAnimation(0), controller.CurrentAnimation);
 
             controller.Update(TimeSpan.FromMilliseconds(150));
-            Assert.Equal(8.0f, controller.BoneTransforms[0].Translation.X, 3);
+            AssertPose(CreatePose(MathHelper.PiOver2, 8), controller.BoneTransforms[0]);
             Assert.Same(controller.GetAnimation(1), controller.CurrentAnimation);
 
             // Play after Stop plays again.
             controller.Stop();
             controller.Play(0);
             controller.Update(TimeSpan.FromMilliseconds(200));
-            Assert.Equal(0.0f, controller.BoneTransforms[0].Translation.X, 3);
+            AssertPose(Matrix.Identity, controller.BoneTransforms[0]);
         }
     }
 }
